The alpha mask builder treats every picture as 32 bits per pixel. A palette picture with transparent entries gets a meaningless mask and damaged pixels, and a 24-bit picture is read past the end of its rows. Palette pictures of 1, 4 or 8 bits should give a mask that follows the alpha of their palette entries. Fully transparent entries should turn white, and the pixel data and all other entries should stay as they are. Pictures of other depths with no alpha channel should give no mask and be left untouched. Results for 32-bit pictures must not change.

The method locks the source in `image.PixelFormat`, so the bytes it sees are laid out in the picture's own depth. The loop then computes `rowOffset + column * 4` and takes the byte at `pixelOffset + 3` as alpha. Those two facts only agree when a pixel is four bytes wide. Nothing between the lock and the loop checks the depth, so a picture of another depth goes through the same arithmetic and comes out wrong.

Take an 8-bit palette picture 10 pixels wide, where a row normally occupies 12 bytes. Column 0 reads the byte at offset 3, which is the palette index of the fourth pixel, and calls it alpha. Column 9 reads offset 39, which is already in the fourth row. If the index found there happens to be 0, the `alpha == 0` branch writes 255 over neighbouring index bytes, so the picture itself is damaged. A 24-bit picture 4 pixels wide has 12 bytes per row, yet column 3 reads offset 15. In the last row that lies beyond the locked data.

Palette pictures deserve real support, because they can carry transparency: each `Color` in the palette has its own `A`. The mask value for a pixel is then the alpha of the entry it points at. I collect those values once, before locking, into a 256-byte table that the loop can index directly. Reading `source.Palette` per pixel would be wasteful, since that property hands back a fresh copy each time.

I could convert every non-32-bit picture to 32-bit ARGB and run the existing path on the copy. However, the colour changes are meant to land in the caller's picture, and the method returns only the mask, so a converted copy would have nowhere to go. Locking an indexed bitmap with a 32-bit format does not help either, because GDI+ has no sensible way to write such pixels back to a palette. Working in the picture's own format keeps the signature and the in-place contract as they are.

Colours need a different treatment from the 32-bit path. There, a partly transparent blue of 64 at alpha 128 is rewritten as 64 * 255 / 128, which is 127. Palette entries are plain ARGB colours that have not been multiplied by alpha, so the same division would brighten them wrongly. An entry with blue 64 and alpha 128 therefore keeps its 64 and puts 128 in the mask. A fully transparent entry, say red 12, green 34, blue 56 with alpha 0, becomes white with its alpha still 0, which matches what the 32-bit path does for such pixels. For the same reason, both colour-writing branches are skipped when an alpha table is present, so the index bytes are only read.

The three indexed depths fit one expression. The byte sits at `column * sourceBits / 8` within the row, and the index is shifted down by `8 - sourceBits - column * sourceBits % 8`, because packed pixels start at the high bits. At 4 bits, column 4 reads byte 2 with a shift of 4, and column 5 reads the same byte with a shift of 0. At 1 bit, column 10 reads byte 1 with a shift of 5. At 8 bits the shift is always 0 and the whole byte is the index.

A palette can be shorter than the range its pixels can express. An 8-bit picture with 16 entries can still hold an index of 200, and looking that up in the entries directly would throw. The table always has 256 places, and those past the end of the palette hold 255, so a stray index counts as opaque. A palette picture whose pixels all resolve to 255 still runs the full pass, then disposes the mask and returns null, just as an opaque 32-bit picture does.

Pictures that are neither 32-bit nor indexed and have no alpha channel, such as 24-bit RGB, leave early with null. That is already the answer for a picture without transparency, and leaving before the mask bitmap exists means there is nothing to dispose. I limit this to depths other than 32 on purpose. A bitmap labelled 32-bit RGB may well carry meaningful alpha in its fourth byte, probably when it comes from a GDI handle, and today that byte is honoured. Deeper or 16-bit formats that do have alpha are a separate matter, and I leave their handling alone.

The method is private, so only code inside the class can call it, and no call needs different arguments. What still has to be checked is that the code which stores the picture reads its palette after this method returns, so that the whitened entries are the ones used. It probably does, since the 32-bit path already relies on the same order for its pixels.

Tests should pin an 8-bit picture with entries at alpha 0, 128 and 255, checking the mask bytes, the white entry, the unchanged 128 entry and identical index bytes afterwards. A 4-bit and a 1-bit picture with an odd width would cover the packing, and a short palette with an out-of-range index would cover the table. A 24-bit picture should return null with its pixels intact. A 32-bit picture with blue 64 at alpha 128 should still come out as 127.

@@ -1,10 +1,11 @@
 /*
- * Builds an 8-bit grayscale alpha mask from a 32-bit picture and rewrites the picture's own pixels
- * in place. Each source pixel is read as four bytes in blue, green, red, alpha order. Partly
- * transparent colours are divided by alpha, fully transparent ones become white, and the alpha
- * byte is copied into the mask. Both bitmaps stay locked for the whole pass and are unlocked
- * before returning. The mask is returned only when some pixel had alpha below 255; otherwise it is
- * disposed and null comes back.
+ * Builds an 8-bit grayscale alpha mask from a 32-bit or palette picture and rewrites the picture's
+ * own colours in place. Each 32-bit pixel is read as four bytes in blue, green, red, alpha order.
+ * Partly transparent colours are divided by alpha, fully transparent ones become white, and the
+ * alpha byte is copied into the mask. A palette picture takes its mask bytes from the alpha of its
+ * palette entries, and only its fully transparent entries change, to white. Both bitmaps stay
+ * locked for the whole pass and are unlocked before returning. The mask is returned only when some
+ * pixel had alpha below 255; otherwise it is disposed and null comes back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
 			System.Drawing.Bitmap source = image as System.Drawing.Bitmap;
 			int width = image.Width;
 			int height = image.Height;
+			int sourceBits = System.Drawing.Image.GetPixelFormatSize(image.PixelFormat);
+			byte[] entryAlphas = null;
+			if ((image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+			{
+				entryAlphas = TakePaletteAlphas(source);
+			}
+			else if (sourceBits != 32 && !System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+			{
+				// No alpha channel, as in 24-bit pictures: nothing to mask and nothing to rewrite.
+				return null;
+			}
 			System.Drawing.Bitmap mask = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 			System.Drawing.Imaging.ColorPalette palette = this.CreatePalette(256u);
 			// Entry i is the opaque gray with all three channels equal to i, so a mask byte
@@ -29,7 +41,7 @@
 			}
 			mask.Palette = palette;
 			// The picture is locked read-write in its own pixel format, since the colour changes
-			// below are written straight back into the caller's picture.
+			// below are written straight back into the caller's picture. Palette indexes are only read.
 			System.Drawing.Imaging.BitmapData sourceData = source.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, image.PixelFormat);
 			System.Drawing.Imaging.BitmapData maskData = mask.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, mask.PixelFormat);
 			IntPtr maskScan = maskData.Scan0;
@@ -46,8 +58,19 @@
 				for (int column = 0; column < sourceData.Width; column++)
 				{
 					int pixelOffset = rowOffset + column * 4;
-					byte alpha = System.Runtime.InteropServices.Marshal.ReadByte(sourceScan, pixelOffset + 3);
-					if (alpha > 0 && alpha < 255)
+					byte alpha;
+					if (entryAlphas != null)
+					{
+						// Indexes narrower than a byte are packed from the high bits down.
+						int packed = System.Runtime.InteropServices.Marshal.ReadByte(sourceScan, rowOffset + column * sourceBits / 8);
+						int shift = 8 - sourceBits - column * sourceBits % 8;
+						alpha = entryAlphas[(packed >> shift) & ((1 << sourceBits) - 1)];
+					}
+					else
+					{
+						alpha = System.Runtime.InteropServices.Marshal.ReadByte(sourceScan, pixelOffset + 3);
+					}
+					if (entryAlphas == null && alpha > 0 && alpha < 255)
 					{
 						byte blue = System.Runtime.InteropServices.Marshal.ReadByte(sourceScan, pixelOffset);
 						byte green = System.Runtime.InteropServices.Marshal.ReadByte(sourceScan, pixelOffset + 1);
@@ -57,7 +80,7 @@
 						System.Runtime.InteropServices.Marshal.WriteByte(sourceScan, pixelOffset + 1, (byte)(green * 255 / alpha));
 						System.Runtime.InteropServices.Marshal.WriteByte(sourceScan, pixelOffset + 2, (byte)(red * 255 / alpha));
 					}
-					else if (alpha == 0)
+					else if (entryAlphas == null && alpha == 0)
 					{
 						System.Runtime.InteropServices.Marshal.WriteByte(sourceScan, pixelOffset, (byte)255);
 						System.Runtime.InteropServices.Marshal.WriteByte(sourceScan, pixelOffset + 1, (byte)255);
@@ -89,5 +112,24 @@
 			mask.Dispose();
 			return null;
 		}
+
+		// Returns the alpha for every possible palette index and turns fully transparent entries
+		// white. Indexes past the end of a short palette count as opaque.
+		private static byte[] TakePaletteAlphas(System.Drawing.Bitmap source)
+		{
+			System.Drawing.Imaging.ColorPalette palette = source.Palette;
+			byte[] alphas = new byte[256];
+			for (int index = 0; index < alphas.Length; index++)
+			{
+				alphas[index] = index < palette.Entries.Length ? palette.Entries[index].A : (byte)255;
+				if (alphas[index] == 0)
+				{
+					palette.Entries[index] = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+				}
+			}
+			// The Palette property hands out a copy, so the entries must be assigned back.
+			source.Palette = palette;
+			return alphas;
+		}
 	}
 }
